Code that handles a name preference cannot safely find out what the preference contains. Looking at the unique ID or the person name when it is absent creates an empty one, which then goes out in the XML. Reading the prefer level when it is absent gives an ordinary level, as if one had been sent. A level, once assigned, also cannot be withdrawn without touching the raw serializer fields. We want to ask whether each of the three parts is present without altering the message, and to withdraw the prefer level cleanly. Existing reads, assignments and XML output must stay as they are.

The class keeps two views of the same data: the double-underscore fields that XmlSerializer reads and writes, and the ignored properties that ordinary code uses. The properties are meant to spare code the raw fields, but they leave out one piece of information, namely whether a part is there at all. The fields do hold it: __PreferLevelSpecified says so for the attribute, and a null __UniqueID or __PersonName says so for the elements. Nothing at the property level passes that on.

For the two child elements the gap does harm. The UniqueID getter replaces a null field with a new UniqueID_Type and returns it, and PersonName does the same with PersonNameType. A null child is omitted from the output, an empty object is not. So a test such as pref.UniqueID != null is always true, and running it adds an empty element to a message that had none. Any code that reads in order to decide something changes what is sent afterwards.

The prefer level fails more quietly. Its getter returns __PreferLevel whatever the flag says, so an absent attribute reads as the default level. The setter raises the flag for every value it receives, so no assignment through the property can take the attribute out again. The only way back is to set __PreferLevelSpecified to false by hand, which is just the serializer detail the properties are there to hide.

The tempting fix is to make the getters return null for an absent child. I reject it, because code that fills a preference probably relies on the object being there, in the style of pref.PersonName followed directly by a member. The collection's Add() without arguments creates a new NamePrefType, which fits that habit of filling things in afterwards. Suppressing empty children at serialization time is no better: I would have to define what empty means for two types declared elsewhere, and an empty element that is sent on purpose today would vanish. Both routes change results that must stay the same.

So I add to the class and leave the existing accessors alone. HasPreferLevel returns the flag, while HasUniqueID and HasPersonName compare their field with null. Each answers the question the serializer will ask, whether this part gets written, and none of them assigns anything. They carry the same XmlIgnore attribute as their neighbours, so the XML gains no new member. For withdrawal I add only ClearPreferLevel. The children need no counterpart, since their setters store null as given and a null child is already omitted.

Take a fresh NamePrefType and code that wants to know whether a unique ID came along. Today it reads UniqueID, __UniqueID goes from null to an empty UniqueID_Type, and serializing writes an empty UniqueID element. With the new property it reads HasUniqueID, gets false, the field remains null and no element is written. If it reads UniqueID anyway, the empty object is created exactly as before and HasUniqueID returns true from then on. That is the right answer, because the element will now be written, but it means the question has to come before the read. I put that advice in the getter comments, where someone surprised by the behaviour would look.

Now take a preference whose PreferLevel has been assigned and should be withdrawn. Today the flag is true after the assignment, and assigning any other level leaves it true, so some level is always sent. After ClearPreferLevel the flag is false and HasPreferLevel returns false. I also put __PreferLevel back to its default. Lowering the flag alone would satisfy the serializer, but PreferLevel would keep returning the withdrawn level to anyone who reads it without asking first. Assigning PreferLevel later raises the flag again through the unchanged setter.

One corner deserves care. Code that assigns __PreferLevel directly, without the flag, gets false from HasPreferLevel although the field holds a level. I keep it that way, because the attribute is indeed left out in that state, and a property that said otherwise would misreport the message. The comment on the setter currently sends readers to the raw flag, so it has to point to ClearPreferLevel instead, and the header should explain what presence means here.

Tests should pin down that all three properties are false on a new object and that asking leaves its serialized form unchanged. They should also show that reading UniqueID or PersonName still yields an object and turns the matching answer to true, and that setting the property to null turns it back to false. For the level, assigning, clearing and assigning again should give true, false and true, with the attribute absent from the XML in the middle state. A round trip through the serializer, with and without each part, would confirm that the answers also hold for preferences that were read in.

@@ -4,6 +4,11 @@
  * only the double-underscore public fields, while the XmlIgnore properties give code access to
  * those same fields. __PreferLevelSpecified follows the serializer's member-plus-Specified
  * pattern, so it decides whether PreferLevel is written and is set when the attribute is read.
+ *
+ * HasPreferLevel, HasUniqueID and HasPersonName tell which parts are present, that is, which ones
+ * the serializer will write. They only look at the fields, so unlike the UniqueID and PersonName
+ * getters they never add anything to the output. ClearPreferLevel takes the attribute out again;
+ * a child element is taken out by setting its property to null.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation
 {
@@ -42,8 +47,8 @@
         public CRSAdapter.OTAFormats.CommonClasses.PreferLevelType PreferLevel {
             get { return this.__PreferLevel; }
             // Setting here also raises the Specified flag; assigning __PreferLevel directly does
-            // not, so the attribute would be left out. Nothing here clears the flag, so to omit
-            // the attribute again set __PreferLevelSpecified to false.
+            // not, so the attribute would be left out. No value assigned here lowers the flag
+            // again; to omit the attribute after all, call ClearPreferLevel.
             set { 
                 this.__PreferLevel = value; 
                 this.__PreferLevelSpecified = true; 
@@ -52,11 +57,30 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPreferLevel {
+            get {
+                // PreferLevel itself cannot answer this: while the attribute is absent it still
+                // returns a level, normally the default one.
+                return this.__PreferLevelSpecified;
+            }
+        }
+
+        /// <remarks/>
+        public void ClearPreferLevel() {
+            // The level goes back to its default along with the flag, so that a later read of
+            // PreferLevel does not return a preference that is no longer sent.
+            this.__PreferLevel = default(CRSAdapter.OTAFormats.CommonClasses.PreferLevelType);
+            this.__PreferLevelSpecified = false;
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public CRSAdapter.OTAFormats.CommonClasses.UniqueID_Type UniqueID {
             get {
                 // A null child is omitted from the output because IsNullable is false, but this
                 // getter replaces null with an empty UniqueID_Type, so merely reading the property
-                // makes an empty UniqueID element appear on serialization.
+                // makes an empty UniqueID element appear on serialization. Ask HasUniqueID before
+                // reading when the element may be absent and should stay so.
                 if ((this.__UniqueID == null)) {
                     this.__UniqueID = new CRSAdapter.OTAFormats.CommonClasses.UniqueID_Type();
                 }
@@ -69,11 +93,21 @@
  
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasUniqueID {
+            get {
+                // Looks at the field, because the UniqueID getter would create the element.
+                return this.__UniqueID != null;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public PersonNameType PersonName {
             get {
                 // Same lazy creation as UniqueID: reading PersonName while unset yields a new
                 // empty PersonNameType that is then serialized, and setting null removes it only
-                // until the next read.
+                // until the next read. Ask HasPersonName before reading when the element may be
+                // absent and should stay so.
                 if ((this.__PersonName == null)) {
                     this.__PersonName = new PersonNameType();
                 }
@@ -83,5 +117,14 @@
                 this.__PersonName = value;
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPersonName {
+            get {
+                // Looks at the field, because the PersonName getter would create the element.
+                return this.__PersonName != null;
+            }
+        }
     }
 }
